The jetpack gives no sign that its fuel is running out. The monkey gets the same push on every physics step right up to the end, and then nothing, so the cut-off feels abrupt and the player cannot see it coming. Designers should be able to set up a low-fuel phase per monkey: over the last few seconds of fuel the push weakens gradually to a level they choose, and a separate animation can play. It should work in normal play and in test mode. Monkeys that are not set up for it must fly exactly as they do today.

The burn is all or nothing at the moment. While `_jetPackActivated` is true, `FixedUpdate` adds `JetPackPowerAdderOnX` and `JetPackPowerAdderOnY` to the velocity, and nothing in those sums looks at how much fuel remains. The state does know the answer, because entry computes `_timeForJetPackToDeactivate` from `Time.time` plus `FuelTimeLeft`. That deadline feeds a yes or no check, the first of the two numbers handed to the HUD window and the fuel written back on exit, but never the strength of the push.

So the cause is simply that remaining fuel never reaches the physics step. The animation has the same gap: `JetPackAnimationToPlay` is the only animation name this state has, so there is nothing for a designer to assign to a jetpack that is running dry. The HUD is told the remaining seconds, but a player following the monkey gets no cue from the flight itself.

I want three public fields beside the existing ones, since that is how this component is already tuned. `JetPackLowFuelTime` is the length of the phase in seconds of fuel, `JetPackLowFuelPower` is the share of the push still left when the fuel is gone, and `JetPackLowFuelAnimationToPlay` names the optional animation. The time defaults to 0, which means there is no phase. Components already set up should pick up that default, so their flight does not change.

I measure the phase against the fuel deadline and not against time since the burn started. Unused time is written back as fuel for the next burn, so one tank can be spent over several bursts. A timer started on entry would give a full-strength push to a monkey that re-enters with half a second of fuel. Measuring from the deadline puts that burst directly into the weak phase, which is what its tank really says.

The strength is a linear blend: full at the moment the phase begins, falling to `JetPackLowFuelPower` at the deadline. Halving the push at a threshold would be simpler, but it only moves the abrupt step to an earlier moment. `Mathf.Lerp` also clamps its third argument, so a physics step that lands slightly after the deadline gets the minimum share and never a negative push.

Take a push of 1 on each axis, a deadline of 12, a phase of 1 second and a minimum share of 0. At time 10.5 there are 1.5 seconds left, so each axis gains 1 per step both now and afterwards. At 11.25 there are 0.75 seconds left: the present sums still add 1, the new ones add 0.75. At 11.75 the present sums add 1 again and the new ones add 0.25. With a minimum share of 0.5, that last step would add 0.625.

With the phase left at 0 seconds the strength is exactly 1, and multiplying a float by 1 leaves it untouched, so velocities match today's to the bit. That early return also keeps the division by `JetPackLowFuelTime` from ever running with a zero. A negative time behaves as off as well. I do not clamp the minimum share: a value above 1 would make the push grow near the end, which is odd, but it is a tuning decision like the two push values themselves.

The animation has to start once. `Execute` takes the burning path on every frame, and asking for the clip each time could start it again if it is short and has already finished. A flag, `_lowFuelAnimationStarted`, records that the switch has happened, and entry clears it so that each burn can make the switch again. An empty name skips the switch, so a designer can have a fading push without a second clip. A minimum share of 1 gives the reverse, a clip without any fading.

The burning path currently exists twice, once for the test countdown and once for Space held down. Both copies set `_jetPackActivated`, pass the same values to `ActivateJetPack` and turn the jetpack off when `FuelTimeLeft` is at or below zero. Writing the animation switch into both would invite them to drift apart, so I move the shared steps into `BurnJetpack` and call it from each branch. The order of those steps stays as it is, with the switch last. In test mode the phase still follows the fuel, so a countdown that ends well before the fuel does will never reach it.

Nothing changes for the code around this state. `StateMonkeyLaunched` enters it by type and `MonkeyInputController` compares against that type, and neither depends on how strong the push is. The deadline comparison in `HasRocketPowerLeft` stays too, so a burn lasts as long as before. The opening comment speaks of a fixed push, which is no longer true once the phase is enabled, so it needs to mention the fade.

One consequence deserves attention when tuning. Fading to nothing over a second delivers roughly half the velocity that the same second gives today, so a monkey with this enabled will fly less far unless its push values go up. Also, entering with fuel already low probably shows the normal animation for a frame before the switch, since the switch happens on the first burning frame. I accept that. Whether the launched state replaces the low-fuel clip with its own animation still has to be checked in the scene.

A test should pin the strength at a few points: 1 with the phase off at any fuel level, 1 with exactly `JetPackLowFuelTime` seconds left, 0.75 in the example above, and the minimum share at or past the deadline. It should also confirm that the low-fuel clip starts once during a burn and again on the next one, and that the Space branch and the test branch both reach it.

@@ -1,6 +1,7 @@
 /*
- * Jetpack burn state: it turns the stored fuel into a deadline, adds a fixed push to the monkey's
- * velocity on each physics step while active, and returns to the launched state when Space is
+ * Jetpack burn state: it turns the stored fuel into a deadline, adds a push to the monkey's
+ * velocity on each physics step while active (fixed, or fading over the last seconds of fuel
+ * when JetPackLowFuelTime is set), and returns to the launched state when Space is
  * released or the deadline passes. Leaving the state writes the unused time back as fuel for the
  * next burn.
  */
@@ -11,11 +12,18 @@
 	public float JetPackPowerAdderOnX = 1f;
 	public float JetPackPowerAdderOnY = 1f;
 	public string JetPackAnimationToPlay;
+	// The push weakens over this many last seconds of fuel; 0 keeps it full to the end.
+	public float JetPackLowFuelTime = 0f;
+	// Share of the push that is left at the moment the fuel runs out.
+	public float JetPackLowFuelPower = 0f;
+	// Played once per burn when the fuel gets low; empty keeps the current animation.
+	public string JetPackLowFuelAnimationToPlay;
 
 	private MonkeyManager _monkeyManager;
 	private Animation _animation;
 	private float _timeForJetPackToDeactivate;
 	private bool _jetPackActivated;
+	private bool _lowFuelAnimationStarted;
 	
 	public override void In()
 	{
@@ -25,6 +33,7 @@
 		_monkeyManager = GetComponent<MonkeyManager>();
 		// The deadline is now plus fuel: 2 seconds of fuel at time 10 gives 12.
 		_timeForJetPackToDeactivate = Time.time + _monkeyManager.FuelTimeLeft;
+		_lowFuelAnimationStarted = false;
 
 		if (_monkeyManager.FuelTimeLeft > 0)
 		{
@@ -62,33 +71,12 @@
 				}
 				else
 				{
-					_jetPackActivated = true;
-
-					if (MonkeyBlastManager.MonkeyBlastHUDWindow != null)
-					{
-						MonkeyBlastManager.MonkeyBlastHUDWindow.ActivateJetPack(_timeForJetPackToDeactivate - Time.time, _monkeyManager.JetPackActiveTime);
-					}
-
-					if (_monkeyManager.FuelTimeLeft <= 0)
-					{
-						MonkeyBlastManager.Instance.EnableJetpack(false);
-					}
+					BurnJetpack();
 				}
 			}
 			else if (Input.GetKey(KeyCode.Space))
 			{
-
-				_jetPackActivated = true;
-
-				if (MonkeyBlastManager.MonkeyBlastHUDWindow != null)
-				{
-					MonkeyBlastManager.MonkeyBlastHUDWindow.ActivateJetPack(_timeForJetPackToDeactivate - Time.time, _monkeyManager.JetPackActiveTime);
-				}
-
-				if (_monkeyManager.FuelTimeLeft <= 0)
-				{
-					MonkeyBlastManager.Instance.EnableJetpack(false);
-				}
+				BurnJetpack();
 			}
 			else if (Input.GetKeyUp(KeyCode.Space))
 			{
@@ -114,6 +102,49 @@
 
 	}
 
+	private void BurnJetpack()
+	{
+		_jetPackActivated = true;
+
+		if (MonkeyBlastManager.MonkeyBlastHUDWindow != null)
+		{
+			MonkeyBlastManager.MonkeyBlastHUDWindow.ActivateJetPack(FuelSecondsLeft(), _monkeyManager.JetPackActiveTime);
+		}
+
+		if (_monkeyManager.FuelTimeLeft <= 0)
+		{
+			MonkeyBlastManager.Instance.EnableJetpack(false);
+		}
+
+		// This runs every frame of the burn, so the flag keeps the animation from restarting.
+		if (!_lowFuelAnimationStarted && IsLowOnFuel() && !string.IsNullOrEmpty(JetPackLowFuelAnimationToPlay))
+		{
+			_lowFuelAnimationStarted = true;
+			_animation.Play(JetPackLowFuelAnimationToPlay);
+		}
+	}
+
+	private float FuelSecondsLeft()
+	{
+		return _timeForJetPackToDeactivate - Time.time;
+	}
+
+	private bool IsLowOnFuel()
+	{
+		return JetPackLowFuelTime > 0 && FuelSecondsLeft() < JetPackLowFuelTime;
+	}
+
+	private float GetPushStrength()
+	{
+		if (!IsLowOnFuel())
+		{
+			return 1f;
+		}
+
+		// With a low-fuel time of 1 and a power of 0, 0.75 seconds of fuel gives 0.75.
+		return Mathf.Lerp(JetPackLowFuelPower, 1f, FuelSecondsLeft() / JetPackLowFuelTime);
+	}
+
 	private bool HasRocketPowerLeft()
 	{
 		return _timeForJetPackToDeactivate >= Time.time;
@@ -134,8 +165,9 @@
 			var vel = rigidbody.velocity;
 			// The push is added once per physics step, so it follows the fixed timestep and not
 			// the frame rate.
-			vel.x = vel.x + JetPackPowerAdderOnX;
-			vel.y = vel.y + JetPackPowerAdderOnY;
+			var strength = GetPushStrength();
+			vel.x = vel.x + JetPackPowerAdderOnX * strength;
+			vel.y = vel.y + JetPackPowerAdderOnY * strength;
 			rigidbody.velocity = vel;
 
 			var normVel = rigidbody.velocity.normalized;
